When the card record is built, the best-effort lookups are all-or-nothing within each group. If any wrapper figure throws, every figure after it stays unset, even when those lookups would have worked: a failing core count also loses shaders, clocks, memory figures and the DXGI shared memory size. The WMI group behaves the same way, so a failing GPU type also drops the memory size and bus width. Each optional figure should be collected on its own, so that one bad lookup leaves only its own field empty. The log should also say which field failed.

Right now `GetCardDataFromHandle` wraps ten assignments in one try block. They run in order, so the first getter that throws jumps to the catch and every later assignment is skipped. The method's own summary says so: fields before the failure keep their values and every field after it stays unset. `GetCardDataFromWmi` has the same structure for `GPUType`, `MemorySize` and `MemoryBusWidth`. Neither catch rethrows, so the card is still stored in `CollectGraphicsCard`. It just holds fewer figures than the system could have supplied.

The cause is that the lookups are independent but share one failure scope. `MemoryClockMax` and `MemoryType` take no handle at all. `MemorySharedSize` comes from DXGI, not from the Intel wrapper. None of them depends on `GetCores` or `GetPixelFillRateMax` having succeeded. Likewise, `MemoryBusWidth` reads SMBIOS memory device 0 and has nothing to do with whether the WMI GPU type lookup worked. Tying them together only throws data away.

Take a handle whose `GetCores` throws. Today `PixelFillRate` and `TextureFillRate` are set, and everything from `Cores` through `MemorySharedSize` stays unset: eight fields lost for one failure. After the change only `Cores` is unset, and `Shaders`, `GPUClockMax`, both memory clocks, `MemoryType`, `MemoryBandwidth` and `MemorySharedSize` are filled. On the WMI side, a throwing `WMI.GetGPUType` leaves `MemorySize` and `MemoryBusWidth` unset today. Afterwards both are still collected and only `GPUType` is missing.

I want one small private static helper that takes the existing failure message, a field name and an `Action` that performs the assignment. It runs the action in its own try block. On failure it logs the same message the group logged before, followed by the field name and the exception message. Each assignment becomes one call with a lambda such as `() => graphicsCard.Cores = intelWrapper.GetCores(intelHandle)`, and `nameof` supplies the field name so it cannot drift from the property. `Action` comes from `System`, which is already imported, so no new import is needed.

The code suggests two other approaches. I could copy a try/catch around each of the thirteen assignments, but that adds dozens of near-identical blocks to a class that already repeats itself. I could also go the other way and make a failure drop the whole card, the way `CollectGraphicsSettings` drops a whole settings record. That is the opposite of what these methods are for. They are explicitly best-effort, while the mandatory-fields step is the one meant to abort the card. I leave that step exactly as it is, still rethrowing.

Order of lookups and the logged group messages stay the same, including the existing wording of the WMI message. The one visible log difference is that the exception line now carries the field name in front of the message. The lambdas capture `graphicsCard`, `intelHandle` and, for the wrapper calls, `this`. That is safe because they run synchronously inside the helper. The handle step can only be reached with a constructed `intelWrapper`: `GetCardDataMandatoryFields` calls `intelWrapper.ParseGPUName` first, and a failure there rethrows before the handle step runs.

Three comments need updating so they stay true. The note in `CollectGraphicsCard` about the handle and WMI steps catching their own exceptions should say this now happens per field. The summaries of both lookup methods describe the old stop-at-first-failure behaviour. The file header should mention that optional figures are collected independently. Nothing else changes. The result array still lines up with `IntelHandles`, and settings, monitor and temperature collection are untouched, so the existing checks on card name, monitor name and the empty temperature result keep getting what they get today.

A test should pin this down with a wrapper stand-in whose `GetCores` throws. It should assert that `Cores` is unset while `Shaders` and `MemorySharedSize` are set. A WMI stand-in whose `GetGPUType` throws should still yield `MemorySize` and `MemoryBusWidth`. A third case should confirm that a throwing mandatory field still leaves that card's slot null.

@@ -4,8 +4,9 @@
  * hooks. The constructor creates the IntelWrapper instance and logs how many handles were found,
  * logging any failure instead of throwing. Each collect method builds an array sized to the handle
  * count and fills each slot inside its own try block, so a handle that fails leaves a null slot.
- * Card records combine fixed values with figures from the wrapper, DXGI, WMI and SMBIOS; settings
- * records add registry driver data.
+ * Card records combine fixed values with figures from the wrapper, DXGI, WMI and SMBIOS, where each
+ * optional figure is looked up on its own so one failing lookup leaves only its field unset;
+ * settings records add registry driver data.
  */
 using System;
 using IXVEVO.TouchpointAnalyticsClient.Commons.LogWrapper;
@@ -81,8 +82,8 @@
                 try
                 {
                     // Mandatory fields run first and rethrow, so a failure there skips the later
-                    // steps and the store below. The handle and WMI steps catch their own
-                    // exceptions, so a card can still be stored with some fields unset.
+                    // steps and the store below. The handle and WMI steps catch exceptions per
+                    // field, so a card can still be stored with only the failing fields unset.
                     GetCardDataMandatoryFields(graphicsCard, intelHandle);
                     GetCardDataConstants(graphicsCard);
                     GetCardDataFromHandle(graphicsCard, intelHandle);
@@ -137,54 +138,41 @@
         }
 
         /// <summary>
-        /// Best-effort lookups: an exception stops the remaining assignments here but is only
-        /// logged, so the card is still stored with what was set.
+        /// Best-effort lookups: each one runs on its own, so an exception is only logged and
+        /// leaves just that field unset while the remaining lookups still run.
         /// </summary>
         private void GetCardDataFromWmi(GraphicsCardModel graphicsCard, IntelIntegratedGraphics intelHandle)
         {
-            try
-            {
-                graphicsCard.GPUType = WMI.GetGPUType(intelHandle.VendorId);
-                graphicsCard.MemorySize = WMI.GetMemorySize(intelHandle.Name, intelHandle.DeviceId);
-                // Bus width is the data width of SMBIOS memory device 0; the call takes no GPU
-                // handle.
-                graphicsCard.MemoryBusWidth = Smbios.GetMemoryDevice(0).GetDataWidth();
-            }
-            catch (Exception e)
-            {
-                LOG.Info("Exception collecting data suing using WMI. Continue");
-                LOG.Info(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Assignments run in order, so if one getter throws, the fields before it keep their
-        /// values and every field after it stays unset.
+            const string failureMessage = "Exception collecting data suing using WMI. Continue";
+
+            TryCollectField(failureMessage, nameof(graphicsCard.GPUType), () => graphicsCard.GPUType = WMI.GetGPUType(intelHandle.VendorId));
+            TryCollectField(failureMessage, nameof(graphicsCard.MemorySize), () => graphicsCard.MemorySize = WMI.GetMemorySize(intelHandle.Name, intelHandle.DeviceId));
+            // Bus width is the data width of SMBIOS memory device 0; the call takes no GPU
+            // handle.
+            TryCollectField(failureMessage, nameof(graphicsCard.MemoryBusWidth), () => graphicsCard.MemoryBusWidth = Smbios.GetMemoryDevice(0).GetDataWidth());
+        }
+
+        /// <summary>
+        /// Each figure is looked up on its own, so a getter that throws leaves only its field
+        /// unset and the figures after it are still collected.
         /// </summary>
         private void GetCardDataFromHandle(GraphicsCardModel graphicsCard, IntelIntegratedGraphics intelHandle)
         {
-            try
-            {
-                graphicsCard.PixelFillRate = intelWrapper.GetPixelFillRateMax(intelHandle);
-                graphicsCard.TextureFillRate = intelWrapper.GetTextureFillRateMax(intelHandle);
-                graphicsCard.Cores = intelWrapper.GetCores(intelHandle);
-                graphicsCard.Shaders = intelWrapper.GetShaders(intelHandle);
-                graphicsCard.GPUClockMax = intelWrapper.GetGPUClock(intelHandle);
-                // Memory clock and memory type take no handle, so every handle gets the same
-                // lookup.
-                graphicsCard.MemoryClockMax = intelWrapper.GetMemoryClockMax();
-                graphicsCard.MemoryBoostClock = intelWrapper.GetMemoryBoostClock(intelHandle);
-                graphicsCard.MemoryType = intelWrapper.GetMemoryType();
-                graphicsCard.MemoryBandwidth = intelWrapper.GetMemoryBandwidth(intelHandle);
-                // Shared memory size comes from DXGI, matched by vendor, device and subsystem ids.
-                graphicsCard.MemorySharedSize = DXGIWrapper.GetSharedMemorySize(intelHandle.VendorId, intelHandle.DeviceId, intelHandle.SubsystemId);
-
-            }
-            catch (Exception ex)
-            {
-                LOG.Info("Error collecting data using wrappers. Continue");
-                LOG.Info(ex.Message);
-            }
+            const string failureMessage = "Error collecting data using wrappers. Continue";
+
+            TryCollectField(failureMessage, nameof(graphicsCard.PixelFillRate), () => graphicsCard.PixelFillRate = intelWrapper.GetPixelFillRateMax(intelHandle));
+            TryCollectField(failureMessage, nameof(graphicsCard.TextureFillRate), () => graphicsCard.TextureFillRate = intelWrapper.GetTextureFillRateMax(intelHandle));
+            TryCollectField(failureMessage, nameof(graphicsCard.Cores), () => graphicsCard.Cores = intelWrapper.GetCores(intelHandle));
+            TryCollectField(failureMessage, nameof(graphicsCard.Shaders), () => graphicsCard.Shaders = intelWrapper.GetShaders(intelHandle));
+            TryCollectField(failureMessage, nameof(graphicsCard.GPUClockMax), () => graphicsCard.GPUClockMax = intelWrapper.GetGPUClock(intelHandle));
+            // Memory clock and memory type take no handle, so every handle gets the same
+            // lookup.
+            TryCollectField(failureMessage, nameof(graphicsCard.MemoryClockMax), () => graphicsCard.MemoryClockMax = intelWrapper.GetMemoryClockMax());
+            TryCollectField(failureMessage, nameof(graphicsCard.MemoryBoostClock), () => graphicsCard.MemoryBoostClock = intelWrapper.GetMemoryBoostClock(intelHandle));
+            TryCollectField(failureMessage, nameof(graphicsCard.MemoryType), () => graphicsCard.MemoryType = intelWrapper.GetMemoryType());
+            TryCollectField(failureMessage, nameof(graphicsCard.MemoryBandwidth), () => graphicsCard.MemoryBandwidth = intelWrapper.GetMemoryBandwidth(intelHandle));
+            // Shared memory size comes from DXGI, matched by vendor, device and subsystem ids.
+            TryCollectField(failureMessage, nameof(graphicsCard.MemorySharedSize), () => graphicsCard.MemorySharedSize = DXGIWrapper.GetSharedMemorySize(intelHandle.VendorId, intelHandle.DeviceId, intelHandle.SubsystemId));
         }
 
         /// <summary>
@@ -203,6 +191,23 @@
             graphicsCard.TemperatureShutdown = null;
             graphicsCard.MultiGPUSupport = false;
             graphicsCard.GPUBoostClock = null;
+        }
+
+        /// <summary>
+        /// Runs one best-effort field lookup. A failure logs the group's message followed by the
+        /// field name and exception text, and leaves only that field unset.
+        /// </summary>
+        private static void TryCollectField(string failureMessage, string fieldName, Action collect)
+        {
+            try
+            {
+                collect();
+            }
+            catch (Exception e)
+            {
+                LOG.Info(failureMessage);
+                LOG.Info($"{fieldName}: {e.Message}");
+            }
         }
 
         /// <summary>
